The Gauss-Krüger forward and inverse calls each work out the central meridian and the zone-carrying false easting on their own, and they write the half-zone offset in two different ways. The meridian arc length series is also spelled out twice, once for the latitude origin and once for the point being projected. If one copy is corrected and the other missed, points stop surviving a round trip without any error. Each of these rules should exist in one place that both directions use. Results, signatures and zone numbering must stay exactly as they are for every zone width.

The two projection methods have to agree on one thing above all: which meridian and which false easting belong to a given zone number. Today each of them decides that separately. `projection_caculate` branches on `6 == zone_wide` and sets `W_L0` in both arms, then sets `m_false_easting`. `projection_inverse_caculate` reads the zone from `coord_x`, makes the same branch again, sets `W_L0` again and repeats the same false easting expression. The agreement holds only because someone kept the two copies in step.

The copies do not even look alike. The forward side subtracts `zone_wide >> 1` and the inverse side subtracts `zone_wide / 2`. There is a comment in the inverse method whose only purpose is to assure the reader that these are equal for a width of 6. They are, since both give 3, but a comment that has to vouch for two spellings of one rule is a good sign that the rule should be written once.

The second repetition is the arc length series. `init_ellipsoid` evaluates it at `m_lat_origin` to fill `m_ml0`, and the forward method evaluates it at `phi` to get `ml`. The northing uses the difference `ml - m_ml0`, so the two must be the same function at two latitudes. With the four-term expression typed out twice, a slip in one coefficient or sign would shift northings quietly, and nothing would throw.

I want one private method, `apply_zone`, that takes a zone number and sets both `W_L0` and `m_false_easting`, and another, `meridian_arc`, that returns the series for a latitude in radians. The zone number itself stays outside `apply_zone`, because the two directions really do obtain it differently: one derives it from a longitude, the other takes it from the millions of the easting. That numbering is not duplicated, so it remains in the forward method. It shrinks to a conditional expression, since picking the number is all that its two arms still have to do.

I considered having the helper return the meridian and leaving each method to store the fields. That would keep the false easting line in two places, and the meridian and the false easting are always needed together. Since both are already instance fields overwritten on every call, setting them together follows how the class works. The inverse footpoint loop also has sine terms with M12, M13 and M24, but it solves for the latitude with the signs turned round and a division by M11, so I would not force it through `meridian_arc`.

Take longitude 117 with a width of 6. The present forward code computes `(int)(19.5) + 1`, which is 20, then 20 · 6 − 3 = 117 degrees for the meridian and 20,500,000 for the false easting. With the change the zone is still 20, `apply_zone` forms 120 and takes off 3 to reach 117, and the false easting is again 20,500,000. Going back from an easting of 20,500,000, the inverse reads zone 20 and gets the same 117, now from the very same statements.

With a width of 3, the same longitude gives `(int)(38.5) + 1`, so zone 39, meridian 39 · 3 = 117 and false easting 39,500,000, before and after. This is the width that matters most in practice, because the coordinate transformation code sets it to 3 on a shared projection object and then calls both directions. Those calls keep their signatures and their out parameters, so nothing has to change there.

Negative longitudes deserve a look, because truncation goes toward zero. At −75 with a width of 6 the present code gives trunc(−12.5) + 1 = −11, a meridian of −69 and a false easting of −10,500,000. The new code performs the same truncation and the same integer arithmetic, so it gives the same three values. The inverse, handed exactly −10,500,000, reads zone −10 rather than −11, which is an existing oddity of the encoding. Mending it would alter results, so I leave it as it is.

Order matters in two spots. `m_ml0` must still be computed after the M coefficients are assigned, and it is, because the call to `meridian_arc` sits where the expression sat. In the forward method, `ml` is computed well after `init_ellipsoid` has run. I keep the operands of the series in the same order, so there is no regrouping that could move the last digits. The comment on `set_zone_wide` speaks of a branch in both projection methods, which stops being literally true, so it should speak of formulas instead.

A test should pin forward results for longitude 117 at widths 6 and 3 with some ordinary latitude, checking that the eastings come out at 20,500,000 and 39,500,000, since the point lies on the meridian. It should also send a point a degree or so off the meridian forward and back at both widths, comparing against the starting longitude and latitude within a small tolerance. A northing of 0 at the equator, where every term of the series vanishes, makes a cheap check on the arc, assuming the latitude origin is the equator, as it probably is by default.

@@ -111,11 +111,27 @@
 
         /// <summary>
         /// Only the value 6 selects the six-degree formulas. Any other width takes the alternative
-        /// branch in both projection methods.
+        /// formulas in both projection methods.
         /// </summary>
         public void set_zone_wide(int wide)
         {
             zone_wide = wide;
+        }
+
+        /// <summary>
+        /// Sets the central meridian and the false easting for a zone. The meridian is zone·6 − 3
+        /// degrees when the width is 6 and zone·w degrees for any other width w.
+        /// </summary>
+        private void apply_zone(int zone)
+        {
+            int meridian = zone * zone_wide;
+            if (6 == zone_wide)
+            {
+                meridian -= zone_wide / 2;
+            }
+
+            W_L0 = degree_to_radian((double)meridian);
+            m_false_easting = (double)(1000000L * zone + 500000L);
         }
 
         /// <summary>
@@ -130,8 +146,17 @@
             M12 = 0.375 * m_es * (1.0 + 0.25 * m_es * (1.0 + 0.46875 * m_es));
             M13 = 0.05859375 * m_es * m_es * (1.0 + 0.75 * m_es);
             M24 = m_es * m_es * m_es * 0.011393229166666666;
-            m_ml0 = m_semi_major * (M11 * m_lat_origin - M12 * Math.Sin(2.0 * m_lat_origin) + M13 * Math.Sin(4.0 * m_lat_origin) - M24 * Math.Sin(6.0 * m_lat_origin));
+            m_ml0 = meridian_arc(m_lat_origin);
             m_esp = m_es / (1.0 - m_es);
+        }
+
+        /// <summary>
+        /// Meridian arc length from the equator to the latitude phi in radians. The M coefficients
+        /// must already be filled.
+        /// </summary>
+        private double meridian_arc(double phi)
+        {
+            return m_semi_major * (M11 * phi - M12 * Math.Sin(2.0 * phi) + M13 * Math.Sin(4.0 * phi) - M24 * Math.Sin(6.0 * phi));
         }
 
         /// <summary>
@@ -146,23 +171,12 @@
             double phi = degree_to_radian(latitude);
             init_ellipsoid();
 
-            int zone = 0;
-            if (6 == zone_wide)
-            {
-                // Six-degree zones: zone = trunc(lon/6) + 1 and central meridian = zone·6 − 3. For
-                // example, 117° gives zone 20 with meridian 117°.
-                zone = (int)(longitude / (double)zone_wide) + 1;
-                W_L0 = degree_to_radian((double)(zone * zone_wide - (zone_wide >> 1)));
-            }
-            else
-            {
-                // Other widths: zone = trunc((lon − 1.5)/w) + 1 and meridian = zone·w. With w = 3,
-                // 117° gives trunc(38.5) + 1 = 39 and meridian 117°.
-                zone = (int)((longitude - 1.5) / (double)zone_wide) + 1;
-                W_L0 = degree_to_radian((double)(zone * zone_wide));
-            }
-
-            m_false_easting = (double)(1000000L * zone + 500000L);
+            // Six-degree zones: zone = trunc(lon/6) + 1, so 117° gives zone 20. Other widths: zone =
+            // trunc((lon − 1.5)/w) + 1, so with w = 3, 117° gives trunc(38.5) + 1 = 39.
+            int zone = (6 == zone_wide)
+                ? (int)(longitude / (double)zone_wide) + 1
+                : (int)((longitude - 1.5) / (double)zone_wide) + 1;
+            apply_zone(zone);
             // Wrapping keeps the longitude difference near zero even when the meridian sits across
             // the ±180° seam.
             double dlam = rad360(lam - W_L0);
@@ -175,7 +189,7 @@
             double ts = Math.Pow(t, 2.0);
             double con = 1.0 - m_es * Math.Pow(sinphi, 2.0);
             double nn = m_semi_major / Math.Sqrt(con);
-            double ml = m_semi_major * (M11 * phi - M12 * Math.Sin(2.0 * phi) + M13 * Math.Sin(4.0 * phi) - M24 * Math.Sin(6.0 * phi));
+            double ml = meridian_arc(phi);
             // Easting series in A = cosφ·Δλ, scaled by k·N, plus the false easting that carries
             // the zone.
             coord_x = m_scale * nn * al * (1.0 + als / 6.0 * (1.0 - ts + n + als / 20.0 * (5.0 - 18.0 * ts + Math.Pow(ts, 2.0) + 72.0 * n - 58.0 * m_esp))) + m_false_easting;
@@ -195,19 +209,7 @@
             latitude = 0.0;
             init_ellipsoid();
 
-            int zone = (int)(coord_x / 1000000.0);
-            if (6 == zone_wide)
-            {
-                // zone_wide/2 equals the forward call's zone_wide >> 1 for a width of 6, so both
-                // directions use the same meridian.
-                W_L0 = degree_to_radian((double)(zone * zone_wide - zone_wide / 2));
-            }
-            else
-            {
-                W_L0 = degree_to_radian((double)(zone * zone_wide));
-            }
-
-            m_false_easting = (double)(1000000L * zone + 500000L);
+            apply_zone((int)(coord_x / 1000000.0));
             double x = coord_x - m_false_easting;
             double y = coord_y - m_false_northing;
             // Rectifying value for the footpoint latitude. The loop solves M(φ)/a = arg by
